A machine bundle download that goes quiet without reporting an error leaves the player on the loading screen for good, because nothing ever gives up on it. When attempts fail quickly instead, the retries follow each other with no pause, so a brief network drop can use up all three.

Please have an attempt that receives no data for a while count as failed, and leave a short, growing pause before each retry. Both times should be adjustable on the component in the inspector and can be switched off. The limit stays at three attempts, and slow downloads that still make progress must not be cut off.

The download part polls the request by hand. After Send, it loops while the request is neither done nor in error, copies half of downloadProgress into the bar and yields a frame. The only two ways out are isDone and isError. A connection that stays open but delivers nothing sets neither flag, so the loop has no reason to end, and the limit of three attempts never comes into play because the first attempt never finishes.

The second weakness is at the other end of the scale. When a request fails, the using block disposes it, attempts goes up by one and the next request starts straight away. With no network at all, each failure can arrive within a few frames, so all three attempts can be spent on the same short interruption. The retries exist to ride out a bad moment, and without any time between them they rarely can.

Take a download that stops at a downloadProgress of 0.4. Today the bar shows 0.2 and stays there, with isDone and isError both false, for as long as the player is willing to look at it. With a limit of 30 seconds without data, the same attempt ends after about half a minute, attempts becomes 1, the code waits one second and a fresh request begins.

Now take a request that errors at once on each try. Today attempts goes 0, 1, 2, 3 with nothing between the steps except the polling itself. With a base delay of one second, there is a wait of one second after the first failure and two after the second, and none after the third. A complete failure therefore takes about three seconds longer, which is a fair price for giving the connection a chance to return.

The obvious alternative is a limit on the total time of an attempt. I do not want that, because these bundles are probably large and a player on a slow link can legitimately need minutes. A total limit would punish exactly the downloads that are working. What separates a dead download from a slow one is whether anything is still arriving, so I measure the time since data last came in and start again from zero whenever more does.

For the measurement itself downloadProgress is tempting, since the loop reads it already. But it depends on the server stating the length of the body, and without that a healthy download can show a fraction that does not move. downloadedBytes on the same request counts what has really arrived, so I compare that from frame to frame. I compare for any difference and not only for growth, so a count that starts over, for instance after a redirect, also counts as activity.

There is one phase where the byte count stands still for a good reason. Once the whole body is in, Unity may still have to unpack the bundle or write it to its cache before isDone becomes true. No network problem can be the cause of a delay there, so a downloadProgress of 1 or more also resets the idle time. A bundle served from the cache may report no bytes at all, which is one reason to make the default a generous 30 seconds and not something like five.

Time needs care as well. On a phone the player can switch away in the middle of a load, and the first frame after returning may carry a very large delta. If I added that delta as it is, an otherwise healthy request could be dropped the moment the game comes back. I therefore let one frame contribute at most half a second. The cost is that below two frames per second the limit takes longer to reach, which does no harm.

I use unscaled time for the idle count and a realtime wait for the pause. A loading screen may well be entered while the time scale is zero or altered, and neither timer should depend on that. Time.deltaTime or WaitForSeconds would freeze in that state, which would bring back the very hang I am trying to remove.

When the limit is reached I call Abort on the request and leave the polling loop. I also keep a local flag and test it ahead of IsSuccessfulRequest. That method is defined elsewhere, and I would have to check how it treats an aborted request; with the flag the answer does not matter. A stalled attempt skips the bundle handling, leaves the using block so the request is disposed, and goes through the same increment as any other failure.

The pause sits after the using block, so no dead request is held open while waiting. It runs only while another attempt is left. After the third failure, whatever the method does when no bundle has arrived, probably a return to the lobby, should follow immediately. Multiplying the base delay by the number of failures gives the growing wait without needing another setting. During the pause the bar keeps its last value, and it starts over with the next request just as it does between attempts today.

Both times become public fields next to ReelPrefab, since that is how this component already exposes what a scene may set. Unity keeps the initial value for a field that a saved scene does not mention, so existing loading scenes pick up 30 seconds and one second without being saved again. Zero or less turns either one off, and with both off the loop waits and retries as it does now. The attempt limit becomes a private constant because two places now compare against it, and its value remains 3.

The idle bookkeeping goes into a small private class, so the polling loop asks a single question per frame. A new instance is made for each request, which means idle time and byte counts cannot leak from one attempt into the next. Other classes read LatestLoader and its Bundle, usually after a null check, and a successful attempt still sets it in the same way, so they have nothing to adapt to. The header comment mentions the three attempts, and I extend it to cover the new behaviour.

Tests should pin down the idle rule first: unchanged bytes for 30 seconds end the attempt, while a single new byte at 29 seconds starts the count again. A progress of 1 must never lead to a drop, and neither must one frame with a huge delta. Beyond that, three failing requests should produce waits of one and two seconds and no third wait, a success on the second try should stop after one wait, and a timeout of zero should leave a silent request running.

@@ -2,8 +2,10 @@
  * A loading-scene component that loads a slot machine's asset bundle and then the machine scene
  * inside it. Start reads the scene's LoadTarget, adjusts cameras and dialogs, and unloads any
  * bundle kept from the previous machine. It then runs LoadSceneWithFallbacks, which makes up to
- * three download attempts when a bundle is needed from the server. Progress fills its first half
- * while the bundle loads and its second half while the scene loads.
+ * three download attempts when a bundle is needed from the server. An attempt that receives no
+ * data for StallTimeout seconds is dropped and counts as failed, and a pause based on RetryDelay
+ * comes before each new attempt. Progress fills its first half while the bundle loads and its
+ * second half while the scene loads.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
     
     public GameObject ReelPrefab;
 
+    /// <summary>
+    /// Seconds a bundle download may go without receiving data before the attempt is dropped and
+    /// counted as failed. Zero or less never drops an attempt.
+    /// </summary>
+    public float StallTimeout = 30f;
+
+    /// <summary>
+    /// Seconds to wait after the first failed download attempt; the wait grows by the same amount
+    /// with each further failure. Zero or less retries at once.
+    /// </summary>
+    public float RetryDelay = 1f;
+
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+    // The most one frame can add to the idle time of a download, in seconds. Keeps the long first
+    // frame after the app returns from the background from looking like a stall.
+    private const float MAX_IDLE_STEP = 0.5f;
+
     IEnumerator Start ()
     {
         StatsManager.Instance.QuickEvent("MachineLoad_Started");
@@ -82,6 +102,46 @@
         }
 
         yield return StartCoroutine(LoadSceneWithFallbacks(target.MachineName, remote));
+    }
+
+    /// <summary>
+    /// Measures how long a single bundle download has gone without receiving data.
+    /// </summary>
+    private class StallWatch
+    {
+        private readonly float timeout;
+        private ulong lastBytes = 0;
+        private float idleTime = 0f;
+
+        public StallWatch(float timeout)
+        {
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Call once per frame while the request runs. Returns true once the request has been
+        /// idle for the whole timeout.
+        /// </summary>
+        public bool IsStalled(UnityEngine.Networking.UnityWebRequest request)
+        {
+            if (timeout <= 0f)
+            {
+                return false;
+            }
+
+            // Bytes are compared because downloadProgress may stand still when the server sends
+            // no length. At full progress only unpacking is left, which is not a stall.
+            ulong bytes = request.downloadedBytes;
+            if (bytes != lastBytes || request.downloadProgress >= 1f)
+            {
+                lastBytes = bytes;
+                idleTime = 0f;
+                return false;
+            }
+
+            idleTime += Mathf.Min(Time.unscaledDeltaTime, MAX_IDLE_STEP);
+            return idleTime >= timeout;
+        }
     }
 
     private IEnumerator LoadSceneWithFallbacks(string machineName, bool remote)
@@ -111,23 +171,33 @@
             uint version = AssetBundleManager.GetMachineBundleVersion(machineName);
 
             int attempts = 0;
-            // A success breaks before attempts is incremented; a failure or missing bundle
-            // disposes the request and tries again.
-            while (attempts < 3)
+            // A success breaks before attempts is incremented; a failure, stall or missing bundle
+            // disposes the request, waits and tries again.
+            while (attempts < MAX_DOWNLOAD_ATTEMPTS)
             {
                 using (var request = UnityEngine.Networking.UnityWebRequest.GetAssetBundle(url, version, 0))
                 {
                     request.disposeDownloadHandlerOnDispose = true;
                     // Not yielded on: the loop below polls instead, so it can update the bar each
-                    // frame and stop early on an error.
+                    // frame and stop early on an error or a stall.
                     request.Send();
+
+                    StallWatch stallWatch = new StallWatch(StallTimeout);
+                    bool stalled = false;
                     while (!request.isDone && !request.isError)
                     {
+                        if (stallWatch.IsStalled(request))
+                        {
+                            stalled = true;
+                            request.Abort();
+                            break;
+                        }
+
                         Progress.Value = request.downloadProgress * .5f;
                         yield return null;
                     }
                     
-                    if (request.IsSuccessfulRequest()) 
+                    if (!stalled && request.IsSuccessfulRequest())
                     {
                         UnityEngine.Networking.DownloadHandlerAssetBundle handler = request.downloadHandler as UnityEngine.Networking.DownloadHandlerAssetBundle;
                         if (handler != null && handler.assetBundle != null)
@@ -139,6 +209,13 @@
                 }
 
                 ++attempts;
+
+                // Gives the connection time to recover. Realtime, so a changed time scale does not
+                // matter; skipped after the last attempt, as nothing is left to wait for.
+                if (attempts < MAX_DOWNLOAD_ATTEMPTS && RetryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(RetryDelay * attempts);
+                }
             }
         }
 
